In the alternative-stream viewer settings, the same answer is spelled out more than once. The empty decoding info is returned from two branches, and sound receiving separately repeats the alternative sound answer. State each rule once, so future changes cannot make them disagree. Behaviour must stay the same.

Two spots here say one thing twice. The AdditionalDecodingInfo getter returns AdditionalDecodingInfo.Empty early when ConfigExists is false, then again when FindChannelConfig gives null. Both mean that there is no channel definition to ask. Likewise HasAlternativeSoundStream and IsSoundReceivingEnabled each read _hasAltSoundStream on their own, although the second is really a consequence of the first: sound is received exactly when the alternative sound stream is on. Nothing is wrong in the results, but someone who changes one fallback or one sound property can easily miss its twin.

For decoding info I fold the existence check into the lookup, so camConfig is null either when no config exists or when the channel is not found, and the existing conditional return becomes the only place that yields Empty. The conditional operator has to keep its order: FindChannelConfig must still not run when ConfigExists is false, because the reader probably does not expect a lookup without a config. Dropping the check and relying on a null result would be shorter, but it would rest on reader behaviour that I would have to check first. For sound, IsSoundReceivingEnabled returns HasAlternativeSoundStream instead of the field, and a short summary records the link.

With ConfigExists false, the getter returns Empty today without a lookup; afterwards camConfig is null without a lookup and the result is again Empty. With ConfigExists true and a channel that is found, both versions return what ChDef.GetAdditionalDecodingInfo() gives. With _hasAltSoundStream true, both sound properties are true before and after; with false, both are false.

The one subtle difference is that HasAlternativeSoundStream is an overridable property, so a derived class overriding it would now also steer sound receiving. That is the relation I want, and such a subclass probably does not exist, which is worth a quick check. Tests should pin the three decoding cases, including that no lookup happens without a config, and that the two sound properties agree for both flag values.

@@ -84,6 +84,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Also decides IsSoundReceivingEnabled: the alternative stream is the only sound source here.
+        /// </summary>
         public override bool HasAlternativeSoundStream
         {
             get { return _hasAltSoundStream; }
@@ -91,7 +94,7 @@
 
         public override bool IsSoundReceivingEnabled
         {
-            get { return _hasAltSoundStream; }
+            get { return HasAlternativeSoundStream; }
         }
 
         public override bool UseAlternativeStream
@@ -103,12 +106,11 @@
         {
             get
             {
-                // Returns Empty when no channels config exists or the inherited ChannelId is not
-                // found in it; otherwise that channel's definition supplies the decoding info.
-                if (!_channelsConfigReader.ConfigExists)
-                    return AdditionalDecodingInfo.Empty;
-
-                var camConfig = _channelsConfigReader.FindChannelConfig(ChannelId);
+                // camConfig is null when no channels config exists (no lookup is made then) or the
+                // inherited ChannelId is not found in it; both cases share the Empty result below.
+                var camConfig = _channelsConfigReader.ConfigExists
+                    ? _channelsConfigReader.FindChannelConfig(ChannelId)
+                    : null;
                 return camConfig == null ? AdditionalDecodingInfo.Empty : camConfig.ChDef.GetAdditionalDecodingInfo();
             }
         }
